The help search lists its results in whatever order the help files are found on disk. A page that is about the search term can therefore end up far below pages that only mention it in passing, and the numbering in front of each result suggests a ranking that does not exist. Please put the most relevant pages first: pages whose title contains the search terms come before the others, and after that the pages where the terms occur more often. Pages that are equally relevant keep today's order. Which pages are found, and how each entry looks, should stay as it is.

The search loops over the files returned by Directory.GetFiles, tests each one for the keywords, and collects the matches in two parallel lists, resultHrefs and resultTitles. The output loop then walks both lists by index and writes one link per match with a running number in front. Nothing between collecting and writing looks at how good a match is, so the order on the results page is simply the order in which the files come back from the directory.

That is awkward because the information for a better order already passes through this code. The whole text of each file is read, so the number of occurrences is available. The title is cut out of the "[T " marker for display, so it can be compared with the keywords as well. At present foundKeywords only counts how many keywords occur at all, and every page that gets through the check has all of them. That number cannot separate one result from another.

Take a search for "drucken" with two matching pages. Page 010 is titled "Übersicht" and mentions the word once; page 200 is titled "Drucken" and contains it four times, the title included. If the directory delivers 010 first, the present lines write "[@010 1. Übersicht]" and then "[@200 2. Drucken]". With the new order, page 200 has one title keyword and four occurrences, page 010 has none and one, so the output becomes "[@200 1. Drucken]" followed by "[@010 2. Übersicht]". The numbers are assigned after sorting and so now mean something.

I use two criteria in strict sequence rather than a weighted score. The first is how many of the keywords stand in the title, the second is how often the keywords occur in the whole text. A single score would need a weight for title hits, and any weight I pick is a guess that a long page with many mentions can overrun. With a strict sequence the rule can be stated in one sentence, and a user can predict it: the title decides, and frequency breaks the tie.

The match decision itself stays exactly where it is. The IndexOf test with CurrentCultureIgnoreCase still raises foundKeywords, and the comparison with keywords.Length still decides whether a page is listed. Only inside that test do I additionally add up the occurrences. I could derive the match from a count greater than zero and save one search, but then the set of found pages would depend on the details of the counting loop. Keeping the two apart means that the ranking can never make a page appear or disappear.

The counting helper deserves some care because the comparison follows the rules of the current culture. Such a comparison can accept a match that is shorter than the keyword. If the rules in force treat "ß" as equal to "ss", a search for "ss" in a text ending in "Fuß" finds the match on the last character, and moving on by the keyword's two characters lands one position beyond the end. IndexOf throws for a start index like that. The loop therefore runs only while startIndex is smaller than text.Length, so it ends cleanly with a count of one.

Moving forward by keyword.Length also means that occurrences do not overlap, which is what a reader would expect from counting words. It relies on the keyword having at least one character, since an empty one would never advance. CanSearchHelp already refuses a text that is empty or consists only of white space, and the keywords are probably split in a way that drops empty pieces. I still want to check that in the splitting code before relying on it.

Pages without a usable title need special attention. They are shown as "<Kein Titel>", and if I compared that placeholder with the keywords, a search for "Titel" would lift every untitled page to the top as if its title had matched. So titleKeywords starts at zero and is only computed in the branch where a real title has been cut out of the text. An untitled page can still rank by its number of occurrences, but it never earns a title hit from the placeholder.

For equally relevant pages I want the order to remain as it is today, because a list that shuffles between identical searches would be irritating. List.Sort does not guarantee this, as it is not a stable sort, and I would have to carry a position along as an extra criterion. OrderByDescending followed by ThenByDescending is stable by definition, so ties fall back to the order in which the pages were collected. That costs one import of System.Linq and nothing else.

The two parallel lists no longer fit once the results are sorted. Sorting one of them would separate links from titles, and adding two more lists for the numbers would make that worse. I replace them with one list of a small private type, HelpSearchResult, which holds the identifier, the title and the two ranking values. Its properties are read-only, because a result does not change after it has been collected. The type stays nested and private, since only the search has any use for it.

What is written to the results page keeps its form. The heading line "[T Suchergebnisse]", the blank lines between entries, the link format string and the message for an empty result are the same as before; only the sequence of the entries and hence their numbers differ. I considered appending the number of hits to each entry, but that would put new text next to the link markup, and the present need is about order. The page with the identifier "000" is still skipped before anything is collected, so an earlier results page does not compete in the ranking.

A keyword typed twice counts twice in both values. For a single-word search that doubles the numbers of every page alike and leaves the order unchanged; with several words it gives the repeated one more weight in the frequency. I regard that as acceptable and do not remove duplicates. A very common word in a longer query can likewise dominate the number of occurrences, but the title criterion comes first and softens this in the cases that matter most.

In terms of cost, each matching page is now scanned completely for each keyword instead of only up to the first hit. The text is already in memory at that point, and help pages are probably short, so I see no reason to build an index or to keep counts between searches. The help class creates this view model with a path and calls Load and Save on it; none of that is touched, so it continues to work without any adjustment.

Tests should pin down the order rather than the individual numbers. One case needs a page with the keyword in its title and few occurrences against an untitled page with many, where the titled page must come first. A second should compare two pages without title hits and different frequencies, and a third two equal pages that must keep their order. A search for "Titel" with an untitled page among the results covers the placeholder, and a text ending in "ß" searched for "ss" guards the end of the counting loop under a German culture.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -315,28 +316,31 @@
 
 			string[] helpFilePaths = Directory.GetFiles(Path.Combine(folderPath, "Help"), "*.Help.txt");
 			StringBuilder xamlBuilder = new StringBuilder();
-			List<string> resultHrefs = new List<string>();
-			List<string> resultTitles = new List<string>();
+			List<HelpSearchResult> results = new List<HelpSearchResult>();
 
 			foreach (string helpFilePath in helpFilePaths)
 			{
 				string text = File.ReadAllText(helpFilePath);
 
 				int foundKeywords = 0;
+				int occurrences = 0;
 				foreach (string keyword in keywords)
 				{
 					if (text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
 						foundKeywords++;
+						occurrences += CountOccurrences(text, keyword);
+					}
 				}
 				if (foundKeywords >= keywords.Length)
 				{
 					string helpId = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(helpFilePath));
 					if (helpId == "000")
 						continue;
-					resultHrefs.Add(helpId);
 
 					int titleIndex = text.IndexOf("[T ");
 					string helpTitle = "<Kein Titel>";
+					int titleKeywords = 0;
 					if (titleIndex >= 0)
 					{
 						int titleEndIndex = text.IndexOf("]", titleIndex);
@@ -345,24 +349,32 @@
 						{
 							int titleLength = titleEndIndex - titleStartIndex;
 							helpTitle = text.Substring(titleStartIndex, titleLength);
+							titleKeywords = CountTitleKeywords(helpTitle, keywords);
 						}
 					}
 
-					resultTitles.Add(helpTitle);
+					results.Add(new HelpSearchResult(helpId, helpTitle, titleKeywords, occurrences));
 				}
 			}
 
 			xamlBuilder.AppendLine("[T Suchergebnisse]");
 
-			if (resultHrefs.Count > 0)
-			{
-				for (int resultIndex = 0; resultIndex < resultHrefs.Count; resultIndex++)
+			// Die Sortierung ist stabil, gleichwertige Seiten behalten also
+			// ihre Reihenfolge.
+			List<HelpSearchResult> sortedResults = results
+				.OrderByDescending(result => result.TitleKeywords)
+				.ThenByDescending(result => result.Occurrences)
+				.ToList();
+
+			if (sortedResults.Count > 0)
+			{
+				for (int resultIndex = 0; resultIndex < sortedResults.Count; resultIndex++)
 				{
-					string href = resultHrefs[resultIndex];
+					HelpSearchResult searchResult = sortedResults[resultIndex];
 					xamlBuilder.AppendLine();
 					if (resultIndex > 0)
 						xamlBuilder.AppendLine();
-					xamlBuilder.AppendFormat("[@{0} {1}. {2}]", href, resultIndex + 1, resultTitles[resultIndex]);
+					xamlBuilder.AppendFormat("[@{0} {1}. {2}]", searchResult.HelpId, resultIndex + 1, searchResult.Title);
 				}
 			}
 			else
@@ -373,6 +385,79 @@
 
 			File.WriteAllText(Path.Combine(Path.Combine(folderPath, "Help"), "000.Help.txt"), xamlBuilder.ToString());
 			NavigateTo("000");
+		}
+
+		/// <summary>
+		/// Zählt, wie oft der Suchbegriff im Text vorkommt.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="keyword"></param>
+		private static int CountOccurrences(string text, string keyword)
+		{
+			int count = 0;
+			int startIndex = 0;
+
+			// Ein Treffer kann je nach Kultur kürzer als der Suchbegriff
+			// sein, der Startindex kann daher hinter dem Textende liegen.
+			while (startIndex < text.Length)
+			{
+				int index = text.IndexOf(keyword, startIndex, StringComparison.CurrentCultureIgnoreCase);
+				if (index < 0)
+					break;
+				count++;
+				startIndex = index + keyword.Length;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Zählt, wie viele der Suchbegriffe im Titel vorkommen.
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="keywords"></param>
+		private static int CountTitleKeywords(string title, string[] keywords)
+		{
+			int count = 0;
+			foreach (string keyword in keywords)
+			{
+				if (title.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Stellt eine gefundene Hilfeseite mit ihrer Bewertung dar.
+		/// </summary>
+		private sealed class HelpSearchResult
+		{
+			/// <summary>
+			/// Ruft die Kennung der Hilfeseite ab.
+			/// </summary>
+			public string HelpId { get; }
+
+			/// <summary>
+			/// Ruft den angezeigten Titel der Hilfeseite ab.
+			/// </summary>
+			public string Title { get; }
+
+			/// <summary>
+			/// Ruft die Anzahl der Suchbegriffe ab, die im Titel vorkommen.
+			/// </summary>
+			public int TitleKeywords { get; }
+
+			/// <summary>
+			/// Ruft die Anzahl aller Fundstellen im Text ab.
+			/// </summary>
+			public int Occurrences { get; }
+
+			public HelpSearchResult(string helpId, string title, int titleKeywords, int occurrences)
+			{
+				HelpId = helpId;
+				Title = title;
+				TitleKeywords = titleKeywords;
+				Occurrences = occurrences;
+			}
 		}
 
 		private static bool CanSearchHelp(object parameter)
